When the custom apps periodic action keeps failing, the service still repeats it at the full configured rate. With a one-minute interval, a broken custom app is run again and again and puts an error into the tenant diagnostics log each time, burying other entries and loading whatever is already struggling.

Repeated failures in a row should make the action run progressively less often, up to one hour between runs. A single failure should not slow anything down, and one successful run should restore the configured interval. Intervals of zero, or of an hour or more, must behave as today.

The period is computed purely from the setting: PeriodSeconds multiplies ServiceDesk_PeriodicActionIntervalMinutes by 60 and knows nothing about how the last run went. Action catches every exception and writes it to the tenant diagnostics log, then returns a completed task. So the outcome of a run is dropped as soon as it is logged, and nothing that schedules the next run can react to it. The cause of the noise is that missing link between outcome and period, not the catch itself, which I want to keep.

The smallest state that closes the gap is a count of consecutive failures held by the task. Action sets it to zero after the call returns normally and raises it in the catch block. I raise it before the log call, so that a problem in the diagnostics logger cannot lose the failure. The error text stays as it is, because people may search for it, and the exception is still swallowed.

The other route would be to skip runs inside Action while a failing app is cooling down. That would need timestamps, and since the period is counted from the end of the previous run, every skipped call would itself count as a run and restart that clock. Adjusting PeriodSeconds uses the mechanism the class already has for saying how long to wait. Delaying inside Action would be worse, as the method would then occupy its caller for the whole wait.

The rule is doubling from the second failure in a row. With a setting of 5 minutes, today's period is 300 seconds however many runs have failed. Under the new rule it is 300 after one failure, 600 after two, 1200 after three and 2400 after four; the fifth would give 4800, which the limit cuts to 3600. With a setting of 1 minute, three failures in a row give 240 seconds instead of 60. One success brings either back to its configured value.

The edges need care. A setting of 0 gives 0 today, and I do not want to guess what the base class makes of that, so zero and negative values pass through untouched. An interval of an hour or more also passes through, otherwise the limit would shorten it and failing would make the action run more often. The number of doublings is capped at 6, because a shift by an ever-growing count would eventually produce nonsense. Six is enough: the shortest positive period is 60 seconds, and 60 doubled six times is 3840, already above the limit.

The setting is still read on every access, so a changed interval is picked up while failures are going on, with the same number of doublings applied to the new value. The count may be written on one thread and read on another, so I make the field volatile. The plain increment is sufficient as long as runs of this task do not overlap, which a period counted from the end of the previous run suggests.

Two assumptions about the surroundings still have to be checked. The back-off works only if the same task instance lives across runs and if PeriodicAfterPreviousTask reads PeriodSeconds afresh rather than once at start; the 60-second check period makes the latter probable. Also, only exceptions that escape IPeriodicAction_OnPeriod count as failures, so anything handled further down remains invisible here, just as it is to the log today. The count lives in memory, so a restart begins again at the configured interval.

Tests should pin the sequence for a 5-minute setting, including the unchanged first failure and the stop at 3600, and the return to 300 after a success. They should also show that 0 stays 0 and that a 120-minute setting stays at 7200 after many failures. A last case should confirm that Action still completes and logs when the custom app throws. The header and the summary on PeriodSeconds describe a period that depends on the setting alone, so both have to mention the longer wait.

@@ -3,7 +3,8 @@
  * minutes converted to seconds, counted from the end of the previous run, with a check period of
  * 60 seconds. The task counts as activated unless Azure AD login is on without a tenant id
  * configured. Failures go to the tenant diagnostics log instead of being thrown, so the returned
- * task always completes.
+ * task always completes. From the second failed run in a row on, the period doubles with each
+ * further failure, up to one hour, and the first successful run restores the configured interval.
  */
 namespace Mimerex.Service.Tasks.Implementation;
 
@@ -13,6 +14,14 @@
     private readonly ICustomAppsClientService customAppsClientService;
     private readonly IAzureAdService azureAdService;
     private readonly ITenantDiagnosticsLogService tenantDiagnosticsLogService;
+
+    // Longest period that repeated failures can lead to.
+    private const int MaxBackOffPeriodSeconds = 60 * 60;
+    // Enough to take the shortest interval of one minute past the limit above.
+    private const int MaxBackOffDoublings = 6;
+
+    // Written by the run and read by the period check, possibly on different threads.
+    private volatile int consecutiveFailures;
 
     public PeriodicCustomAction(
         ILogger<PeriodicCustomAction> logger,
@@ -33,10 +42,29 @@
 
     /// <summary>
     /// Example: a setting of 5 minutes gives 300 seconds, and 0 gives 0.
+    /// After two failed runs in a row the 300 seconds become 600, after three 1200.
     /// </summary>
-    protected override int PeriodSeconds => propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60;
+    protected override int PeriodSeconds => ApplyBackOff(propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60, consecutiveFailures);
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
     protected override int CheckPeriodSeconds => 60;
+
+    private static int ApplyBackOff(int configuredSeconds, int failures)
+    {
+        // A single failure does not slow the action down.
+        if (failures < 2)
+        {
+            return configuredSeconds;
+        }
+
+        // Zero keeps its meaning, and a long interval must not be shortened by the limit.
+        if (configuredSeconds <= 0 || configuredSeconds >= MaxBackOffPeriodSeconds)
+        {
+            return configuredSeconds;
+        }
+
+        var doublings = Math.Min(failures - 1, MaxBackOffDoublings);
+        return Math.Min(configuredSeconds << doublings, MaxBackOffPeriodSeconds);
+    }
 
     public override bool IsActivated()
     {
@@ -55,9 +83,12 @@
         try
         {
             ((API.SD.Service.ISDCustomAppsClientService)customAppsClientService).IPeriodicAction_OnPeriod();
+            consecutiveFailures = 0;
         }
         catch (Exception ex)
         {
+            // Counted before logging, so that a logging problem cannot lose the failure.
+            consecutiveFailures++;
             tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(ex, "Error during executing periodic custom actions.");
         }
 
